When an asset's header is bound or saved, several odd outcomes pass without a trace. A type missing from the lookup list may be swapped for an entry with the same name, or not be matched at all. A type missing from the data cache loses its parent path. The command for creating asset types can be absent, and a save can be refused over a type change. Support has nothing to explain a wrong type or a blocked save. Each outcome should leave a diagnostic record identifying the types involved, with binding, naming and save results unchanged.

The binding step has a fallback for an asset type that the hierarchical list does not contain. It renames the type to its full path, walks the list comparing names, and takes the first entry whose name is equal. If nothing matches, the loop simply ends and the asset keeps its own renamed type. Both results flow on to the same call that ensures the value is in the list, and nothing records which of them happened.

A match by name also says nothing about identity. The loop compares only the names, so an entry with a different id but the same path replaces the asset's type without notice. That may be harmless or it may be bad data, but somebody investigating a changed type needs to know it took place. I want that case kept apart from the ordinary one, where the list entry has the same id and the fallback has done its job.

The single-argument name builder has a quieter failure. It looks the type up by id, and when the lookup gives null it returns just the localized name. The detail window builds its caption through this method, so the effect reaches the user as a title lacking the parent path. It also feeds the binding fallback: a bare name is unlikely to equal a full path, so a cache miss can be the root cause of a failed match.

Take an asset whose type is Laptop with id 7 and system type 1, in a list that holds "Computer > Laptop". If the cache lacks id 7, the present code searches for "Laptop", finds nothing equal and carries on silently. With the new code the same search runs and the asset ends up with the same type, but there are two warnings: one that 'Laptop' (id 7, system type 1) is not in the data cache, and one that no list entry has its name. Read in order, they give the cause and then the consequence.

The type combo's create command is obtained with a soft cast, so a missing command and one of the wrong class both end as null. I keep that tolerance, because turning it into an exception would stop a panel that opens today. Instead I hold the looked-up object in a local, assign the cast result as before, and warn when it is null. The message says whether the command is missing or which class it has, since those two point to different mistakes.

On saving, a changed type is either accepted, which moves the baseline, or refused, which puts the baseline back in the combo and returns false. The detail window checks for that false result. With a baseline of id 4 in system type 1 and a choice of id 7 in system type 2, a refusal returns false both now and afterwards. The difference is an informational record naming both types with their ids and system types, so a save that did not go through can be explained later.

The refusal has one more weak spot. Assigning the selected item only works if the combo can find that item, and the list behind it can probably be refetched while the panel is open. So after the assignment I read the selection back and warn if it is empty or has another id. I compare ids and not references, because the method already treats equal ids as the same type. I do not try to repair the selection: that would be a change of behaviour, and the record should first show whether it ever happens.

For the output I use a trace source from the standard library. The file shows no logging service of its own, and guessing at one elsewhere in the program would be wrong. A message box is no alternative, since most of these outcomes are not something the person editing an asset can act on. Plain debug output would not do either, as it normally disappears from release builds, which is where support needs it. Trace calls depend on the TRACE symbol, which the usual project settings define for release too, though the build should be checked for it.

The source takes the full class name, so it can be addressed separately in the trace configuration, and its default level is Information. Warnings cover results that look like a fault: no match, a replacement with another id, a cache miss, an absent command, a selection that was not restored. An accepted or refused type change is a legitimate decision and is informational. The ordinary match by name with the same id is verbose and therefore off by default, because it may occur for every nested type that is opened.

Each outcome gets its own event id next to the existing dialog ids. Message text tends to be reworded over time, and a filter or a test should not depend on it. One small formatter describes a type by name, id and system type, so every record uses the same shape. The records hold only asset type data and a command's class name. I deliberately leave the asset's user and identifier out, as they are not needed to understand these outcomes.

The id 0 case needs care. The save check treats a type with id 0 as no type selected, so a placeholder of that kind would not be expected in the cache. If the name builder warned about it, an asset without a real type could produce a misleading record every time its caption is built. The cache warning therefore applies only to a nonzero id. For a real uncached type the warning can repeat, because the method is called whenever a name is needed. I accept that, since keeping a set of ids already reported would add state to a static helper for little gain.

The order of the binding work matters for the wording. I keep a reference to the asset's type before the loop can replace it, and write the record after the loop has finished. By then the original has been renamed to its path, so the record shows the very name that was searched for, which is more useful than the short one. The match itself is held in a separate local, so an unmatched type is recognised directly and not inferred from the asset afterwards.

The default listener writes to the debugger output, so keeping records in a file on a user's machine still requires a configured listener. A listener that throws while writing could let its exception reach binding or saving. I do not wrap the calls in a catch, because that would hide a broken diagnostic setup, and it is the normal contract of tracing on this platform. No public signature changes, so the detail window's calls to the name builder and the save check compile and receive the same values as before.

A test should attach a collecting listener to the source and pin event ids and levels. An uncached nonzero id should give one cache warning while the returned name stays the bare one, and id 0 should give none. Binding should be covered for an unmatched type, a match with another id, and a match with the same id, which stays quiet at the default level. For saving, acceptance and refusal should each give their own record with the return value unchanged, and the restore warning should appear only if the combo does not return to the baseline id.

@@ -7,11 +7,14 @@
  * assetBindingSource, but the user picker is synced by hand and drives department and location
  * defaults. Handlers are detached around programmatic writes so that the cascading
  * department/department-number updates do not re-enter each other. OnAssetSave can veto a save
- * when the user declines a change of system asset type.
+ * when the user declines a change of system asset type. Outcomes that would otherwise pass
+ * silently, such as an asset type that cannot be matched to the list, are written to
+ * DiagnosticTrace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -42,6 +45,25 @@
         private const int ChangeSystemAssetTypeHelpContextId = 3011;
 
         /// <summary>
+        /// Event ids written to DiagnosticTrace, one per outcome. Trace filters may rely on them, so
+        /// a number should not be given a new meaning.
+        /// </summary>
+        private const int AssetTypeUnmatchedEventId = 1;
+        private const int AssetTypeReplacedEventId = 2;
+        private const int AssetTypeMatchedEventId = 3;
+        private const int AssetTypeNotCachedEventId = 4;
+        private const int CreateCommandUnavailableEventId = 5;
+        private const int AssetTypeChangeAcceptedEventId = 6;
+        private const int AssetTypeChangeDeclinedEventId = 7;
+        private const int AssetTypeNotRestoredEventId = 8;
+
+        /// <summary>
+        /// Named after the full class name so that it can be configured on its own. Verbose events
+        /// are off unless the trace configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(HeaderSectionPanel).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// Set true at the end of BindAsset; until then ChangeAssociatedUser ignores picker changes
         /// and BindAssetTypes leaves handler reconnection to PostBindPanelToData.
         /// </summary>
@@ -190,16 +212,20 @@
             // own object, so the combo's SelectedItem binding can find it.
             if(_asset.Type != null && !_assetTypeInfos.Contains(_asset.Type))
             {
+                AssetTypeInfo originalType = _asset.Type;
+                AssetTypeInfo matchedType = null;
                 string TypeName = BuildAssetTypeName(_asset.Type);
                 _asset.Type.LocalizedName = TypeName;
                 foreach(AssetTypeInfo info in _assetTypeInfos)
                 {
                     if (TypeName.Equals(info.LocalizedName))
                     {
+                        matchedType = info;
                         _asset.Type = info;
                         break;
                     }
                 }
+                TraceAssetTypeMatch(originalType, matchedType);
                 // Receives the matched list entry, or the asset's own renamed type when no name
                 // matched.
                 EnsureValueIsInList(_assetTypeInfos, _asset.Type);
@@ -266,7 +292,49 @@
         public static string BuildAssetTypeName(AssetTypeInfo assetTypeInfo)
         {
             var assetType = AdministrationAddIn.Instance.DataCache.AssetTypes.FindAssetTypeById(assetTypeInfo.Id);
+            // An Id of 0 means no type is selected, so its absence from the cache is not reported.
+            if (assetType == null && assetTypeInfo.Id != 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, AssetTypeNotCachedEventId,
+                    "Asset type {0} is not in the data cache, so its name has no parent path.",
+                    DescribeAssetType(assetTypeInfo));
+            }
             return BuildAssetTypeName(assetType == null ? null : assetType.Parent, assetTypeInfo.LocalizedName);
+        }
+
+        /// <summary>
+        /// Formats an asset type for diagnostic messages, for example 'Laptop' (id 7, system type 1).
+        /// </summary>
+        private static string DescribeAssetType(AssetTypeInfo assetTypeInfo)
+        {
+            return string.Format("'{0}' (id {1}, system type {2})", assetTypeInfo.LocalizedName, assetTypeInfo.Id, assetTypeInfo.SystemAssetTypeId);
+        }
+
+        /// <summary>
+        /// Records how a type missing from the hierarchical list was resolved by name. A null
+        /// matchedType means that no entry had the name. A match with another id is a warning,
+        /// because the asset then refers to a different type than before.
+        /// </summary>
+        private static void TraceAssetTypeMatch(AssetTypeInfo originalType, AssetTypeInfo matchedType)
+        {
+            if (matchedType == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, AssetTypeUnmatchedEventId,
+                    "Asset type {0} is not in the type list and no entry has its name.",
+                    DescribeAssetType(originalType));
+            }
+            else if (matchedType.Id != originalType.Id)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, AssetTypeReplacedEventId,
+                    "Asset type {0} is not in the type list and was replaced by {1}, which has the same name.",
+                    DescribeAssetType(originalType), DescribeAssetType(matchedType));
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, AssetTypeMatchedEventId,
+                    "Asset type {0} was matched to its list entry by name.",
+                    DescribeAssetType(matchedType));
+            }
         }
 
         /// <summary>
@@ -277,7 +345,15 @@
         {
             this.typeComboBox.EditEntityCommand = (OpenLookupTableEntityCommand)InventoryAddIn.Instance.InventoryModule.Commands["OpenAssetType"];
             this.typeComboBox.AddOnTheFlySecurableOperation = (SecurableOperation)InventorySecurableOperations.AddOnTheFlyAssetType;
-            this.typeComboBox.CreateEntityCommand = InventoryAddIn.Instance.InventoryModule.Commands["NewAssetType"] as CreateEntityCommand;
+            object newAssetTypeCommand = InventoryAddIn.Instance.InventoryModule.Commands["NewAssetType"];
+            var createEntityCommand = newAssetTypeCommand as CreateEntityCommand;
+            this.typeComboBox.CreateEntityCommand = createEntityCommand;
+            if (createEntityCommand == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, CreateCommandUnavailableEventId,
+                    "The type combo has no create command: NewAssetType is {0}.",
+                    newAssetTypeCommand == null ? "missing" : "a " + newAssetTypeCommand.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -431,12 +507,27 @@
 
             else if (this.ShouldAllowAssetTypeChange(typeComboInfo, _selectedTypeInfo))
             {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, AssetTypeChangeAcceptedEventId,
+                    "Asset type change from {0} to {1} was accepted on save.",
+                    DescribeAssetType(_selectedTypeInfo), DescribeAssetType(typeComboInfo));
                 _selectedTypeInfo = typeComboInfo;
                 return true;
             }
             else
             {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, AssetTypeChangeDeclinedEventId,
+                    "Save refused: the asset type change from {0} to {1} was declined.",
+                    DescribeAssetType(_selectedTypeInfo), DescribeAssetType(typeComboInfo));
                 this.typeComboBox.SelectedItem = _selectedTypeInfo;
+
+                // The assignment has no effect if the combo cannot find the baseline in its list.
+                var restoredTypeInfo = this.typeComboBox.SelectedItem as AssetTypeInfo;
+                if (restoredTypeInfo == null || restoredTypeInfo.Id != _selectedTypeInfo.Id)
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, AssetTypeNotRestoredEventId,
+                        "The type combo could not be set back to {0}.",
+                        DescribeAssetType(_selectedTypeInfo));
+                }
                 return false;
             }
         }
